The object that holds a resident's vital sign limits accepts a minimum that lies above its maximum, and nothing tells the caller. With a pulse minimum of 120 and a maximum of 50, no reading can satisfy both limits, yet the object looks perfectly normal. Callers should be able to ask it which vital signs have such contradictory limits, for every minimum and maximum pair it holds, so that they can point the user at the right one. A missing limit or two equal limits is not a contradiction. Setting, merging, saving and notifications must keep working as they do now.

The limits are independent nullable values. The header comment says that each property wraps a private field and that its setter raises OnPropertyChanged only when the value really changes, which is the only test it describes. Merge copies a VitalwerteOptionsRR one to one. Nothing in that description relates a minimum to its maximum, so a pair that contradicts itself enters as easily as a sensible one, whether it comes from user input or from a server record.

Take PulsMin = 120 and PulsMax = 50. Today the object simply holds both numbers, and a caller that wants to know about the conflict has to compare the two properties itself, then repeat that for every other vital sign. With the new method, GetInvertedLimits returns a list with the single entry "Puls". If TemperaturMin is also 39.5 and TemperaturMax 36.0, the list is "Puls", "Temperatur", in that order, because the pairs are checked in a fixed sequence.

The tempting alternative is to refuse the value in the setter. I don't want that. The comment on Merge says that each assignment goes through its setter, so a pair changes one side at a time. If an object holds 50 and 90 and the record brings 100 and 120, taking the minimum first leaves 100 against 90 for a moment, although the final pair is fine. A throwing setter would reject a valid record, and a user typing two fields one after the other would probably hit the same wall. Swapping the values silently would be worse, since these are medical limits and the object can't know which number was mistyped. So the check is a question the caller asks once the values are settled.

I make it a method and not a property. The class is serialized and also stored through SQLite, and a method stays clear of both: it is no data member and no column. It also raises no change notification, which means a view that displays the result has to ask again after a limit changes. That seems acceptable for something that is naturally asked before saving, and it leaves the present notifications alone.

The missing limit needs care, because the field comment stresses that null is distinct from 0. The comparison is min > max on nullable decimals, and in C# that is false as soon as either side is null. BlutdruckSysMin = 100 with no BlutdruckSysMax is therefore a one-sided limit and is not listed, whereas BlutdruckSysMax = 0 against the same minimum is listed. Treating null as 0 would have reported the first case wrongly. An instance from the parameterless constructor, which VitalwerteVL passes to VitalwerteOptionsBO as a fallback, gives an empty list as long as no limits are set.

Equal limits pass as well, because the comparison is strict. A minimum of 37.0 and a maximum of 37.00 are equal decimals regardless of scale, so they are not reported. Some pairs are whole numbers and others are decimals; int? converts implicitly and exactly to decimal?, so one private helper serves all twelve pairs and I don't need an int overload beside it.

The result holds the common stem of the two property names, such as "Puls" or "BlutdruckDia", not a finished message. Wording and language belong to the user interface, which can map a stem to its own label. Returning only true or false would be smaller, but the caller would then have to search for the offending pair, which is the very work this is meant to save. The list type needs System.Collections.Generic, so that import comes along. The comments on the limits and on Merge should also say that inverted pairs are taken as they are and where to ask about them.

A test should pin down an empty result for a new object, one inverted pair giving exactly its stem, several inverted pairs in their fixed order, and a pair with only one side set or with equal sides staying out. I would also run each of the twelve pairs through once, because the likeliest mistake in such a row of calls is a minimum matched with the wrong maximum. One more case merges a record with an inverted pair and checks that both values arrive unchanged and are then reported.

@@ -6,8 +6,11 @@
  * the value really changes. Instances are filled from a server resource representation through the
  * Merge overloads. Those overloads route by runtime type, and only a VitalwerteOptionsRR is copied
  * field by field. Every other representation type is rejected.
+ * Minimum and maximum are set independently of each other; GetInvertedLimits names the vital signs
+ * whose limits contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Zendanix.Belmerel.Shared;
@@ -33,7 +36,8 @@
 		
 		/// <summary>
 		/// Limits are nullable, and Merge copies null from the representation as it is, so a null
-		/// here stays distinct from 0.
+		/// here stays distinct from 0. No setter compares a minimum with its maximum;
+		/// GetInvertedLimits does that on request.
 		/// </summary>
 		private System.Nullable<int> _pulsMin;
 		
@@ -587,6 +591,38 @@
 		public new VitalwerteOptionsDefBO Clone()
 		{
 			return (VitalwerteOptionsDefBO) base.Clone();
+		}
+
+		/// <summary>
+		/// Names the vital signs whose minimum lies above their maximum, so that no reading could
+		/// satisfy both. Each entry is the common stem of the two property names, e.g. "Puls" for
+		/// PulsMin and PulsMax. The list is empty if no pair contradicts itself.
+		/// </summary>
+		public IList<string> GetInvertedLimits()
+		{
+			var inverted = new List<string>();
+			AddIfInverted(inverted, "Puls", PulsMin, PulsMax);
+			AddIfInverted(inverted, "Temperatur", TemperaturMin, TemperaturMax);
+			AddIfInverted(inverted, "BlutdruckSys", BlutdruckSysMin, BlutdruckSysMax);
+			AddIfInverted(inverted, "BlutdruckDia", BlutdruckDiaMin, BlutdruckDiaMax);
+			AddIfInverted(inverted, "Blutzucker", BlutzuckerMin, BlutzuckerMax);
+			AddIfInverted(inverted, "Gewicht", GewichtMin, GewichtMax);
+			AddIfInverted(inverted, "BMI", BMIMin, BMIMax);
+			AddIfInverted(inverted, "Grosse", GrosseMin, GrosseMax);
+			AddIfInverted(inverted, "AtemFreq", AtemFreqMin, AtemFreqMax);
+			AddIfInverted(inverted, "O2", O2Min, O2Max);
+			AddIfInverted(inverted, "Kniehohe", KniehoheMin, KniehoheMax);
+			AddIfInverted(inverted, "Quickwert", QuickwertMin, QuickwertMax);
+			return inverted;
+		}
+
+		/// <summary>
+		/// The comparison is false if either side is null, so a one-sided limit is never reported;
+		/// equal limits are allowed.
+		/// </summary>
+		private static void AddIfInverted(List<string> inverted, string name, System.Nullable<decimal> min, System.Nullable<decimal> max)
+		{
+			if (min > max) inverted.Add(name);
 		}
 
 
@@ -629,7 +665,8 @@
 		/// <summary>
 		/// Copies every value one to one with no "only if set" logic, so a null in rr overwrites a
 		/// value held here. Each assignment goes through its setter, so only values that really
-		/// change raise PropertyChanged.
+		/// change raise PropertyChanged. A minimum above its maximum is copied like any other
+		/// value; GetInvertedLimits reports it afterwards.
 		/// </summary>
 		public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level1.VitalwerteOptionsRR rr)
 		{
